When a handler for StartOfLine, EndOfLine, NextPixel or CVCError assigns one of its by-ref arguments and then throws, the assigned value has already reached the caller's variable. For NextPixel that can mean a new d next to an untouched e, which is an answer nobody intended.

A handler that fails should give no answer at all. The exception should reach the caller as it does today, but the by-ref arguments should still hold the values they came in with. Handlers that return normally must see no difference. The comments should state this rule.

The sink helper sits between whoever raises an event and the delegate the provider has stored in it. For StartOfLine, EndOfLine, NextPixel and CVCError the traffic goes both ways: the by-ref arguments are where the handler puts its answer. At present each of these methods hands its own by-ref argument straight to the delegate, for example as ref b in StartOfLine. The handler is therefore writing directly into the caller's variable, and every assignment takes effect the moment it runs.

That is fine as long as the handler finishes. If it throws after an assignment, nothing here undoes it. The exception leaves through the helper, and the variable keeps whatever the handler had put there so far. The existing comment says that a value the handler assigns goes back to whoever raised StartOfLine, and that holds even for a handler that never completed. The cause is simply that there is no point at which an answer counts as finished.

NextPixel shows it best, because it has two by-ref arguments. Suppose it is called with d at 10 and e at false, and the handler sets d to 255, means to set e to true, but throws in between. Under the present lines the exception comes out with d at 255 and e still false. That pair is neither what the caller passed nor what the handler meant. With the new lines the handler's 255 lands in a local copy, the exception skips the write-back, and the caller's variables are still 10 and false. If the same handler runs to its end, both versions give 255 and true.

A single flag has the same weakness in a smaller form. If StartOfLine is called with b at false and the handler sets it to true before failing, b is true afterwards today and will be false with the change. What the flag means to the raising side I can't tell from this code, so I don't want to claim that one value is safer than the other. The point is that a failed handler should not be the one deciding it.

The approach is to copy each by-ref argument into a local, pass the local by ref, and assign it back after the delegate call. An exception leaves the method before the assignment, so no catch is needed, and its type, message and stack trace are untouched. In NextPixel both assignments come after the call and next to each other, with nothing between them that can fail, so d and e change together or not at all.

The obvious alternative is to keep passing the arguments straight through, remember the old values, and restore them in a catch block that rethrows. It ends in the same state, but it needs more code, and the caller's storage does hold the unfinished value for a while. Another thought is one shared routine for all four events. The delegate types differ and so do the argument lists, so it would need a wrapping closure per call, and a by-ref parameter can't be captured in a lambda anyway. NextPixel is, judging by its name, raised very often, so I prefer plain locals that allocate nothing. Swallowing the exception is out of the question, since the caller would lose the failure it gets now.

One case needs thought: a handler that is itself a combined delegate. Its members run in order on the same by-ref variable, so a later one sees what an earlier one assigned, and that stays true with a local copy. If the first member sets b to true and the second throws, though, the first one's value is now dropped too. I think that is right, because the helper holds one handler and the call as a whole has failed, but it is a visible consequence. The provider creates a separate helper for each added handler, so handlers added one by one don't affect each other here.

A smaller difference is that the write-back always happens after a normal return, even when the handler assigned nothing. It then stores the value that was read at the start, which makes no difference unless something else alters the same variable during the call. I accept that. When the delegate is null, the whole block is skipped as before and the arguments are not touched.

For callers nothing needs adapting. The method signatures and the delegate fields keep their names and types, so the provider goes on setting and comparing them as it does. What the raising side of the COM boundary finds in its by-ref arguments after a failed call probably also depends on marshalling, which still has to be checked; the helper can only make sure that it contributes no half answer itself.

Tests should set one delegate on a helper and call the method directly. For each of the four events, one case assigns and returns and expects the new values, and another assigns and then throws, expecting the same exception object and the incoming values. NextPixel deserves a throw between its two assignments and one after both. A combined delegate whose second member throws should pin down that the first member's value is discarded, and one where both return should show that the second sees the first one's value.

@@ -3,6 +3,11 @@
  * event provider set. The provider makes one helper per added handler and sets the cookie and a
  * single delegate field on it. Each method skips the call when its delegate is null, so a helper
  * answers only the event it was made for.
+ *
+ * Arguments passed by ref carry the handler's answer back to the caller. The handler works on local
+ * copies of them, and the copies are written back only once the handler has returned. If the handler
+ * throws, the exception goes on to the caller and the by-ref arguments keep the values they came in
+ * with, so the caller never gets part of an answer.
  */
 using System.Runtime.InteropServices;
 namespace CVIMAGELib
@@ -22,39 +27,66 @@
         public _DCVimageEvents_ImageSnapedEventHandler m_ImageSnapedDelegate;
         public _DCVimageEvents_ImageUpdatedEventHandler m_ImageUpdatedDelegate;
 
+        /// <summary>
+        /// Passes the call on. b takes the value the handler leaves in it, but only if the handler
+        /// returns. If the handler throws, b still holds the value it came in with.
+        /// </summary>
         public void StartOfLine(int a, ref bool b)
         {
             if (this.m_StartOfLineDelegate != null)
             {
-                // b is passed by ref, so a value the handler assigns goes back to whoever raised
-                // StartOfLine.
-                this.m_StartOfLineDelegate(a, ref b);
+                // The handler assigns to newB, and the value goes back to whoever raised
+                // StartOfLine only after the handler has returned.
+                bool newB = b;
+                this.m_StartOfLineDelegate(a, ref newB);
+                b = newB;
             }
         }
 
+        /// <summary>
+        /// Passes the call on. b takes the value the handler leaves in it, but only if the handler
+        /// returns. If the handler throws, b still holds the value it came in with.
+        /// </summary>
         public void EndOfLine(int a, ref bool b)
         {
             if (this.m_EndOfLineDelegate != null)
             {
-                this.m_EndOfLineDelegate(a, ref b);
+                bool newB = b;
+                this.m_EndOfLineDelegate(a, ref newB);
+                b = newB;
             }
         }
 
+        /// <summary>
+        /// Passes the call on. d and e take the values the handler leaves in them, but only if the
+        /// handler returns. If the handler throws, both still hold the values they came in with,
+        /// even when the handler had already assigned one of them.
+        /// </summary>
         public void NextPixel(int a, int b, int c, ref int d, ref bool e)
         {
             if (this.m_NextPixelDelegate != null)
             {
-                // d and e are passed by ref in the same way, and the handler's assignments flow
-                // back to the caller.
-                this.m_NextPixelDelegate(a, b, c, ref d, ref e);
+                // d and e are copied in the same way. They are written back together, so the caller
+                // never gets a new d with an old e from a handler that stopped halfway.
+                int newD = d;
+                bool newE = e;
+                this.m_NextPixelDelegate(a, b, c, ref newD, ref newE);
+                d = newD;
+                e = newE;
             }
         }
 
+        /// <summary>
+        /// Passes the call on. c takes the value the handler leaves in it, but only if the handler
+        /// returns. If the handler throws, c still holds the value it came in with.
+        /// </summary>
         public void CVCError(ErrorCode a, string b, ref bool c)
         {
             if (this.m_CVCErrorDelegate != null)
             {
-                this.m_CVCErrorDelegate(a, b, ref c);
+                bool newC = c;
+                this.m_CVCErrorDelegate(a, b, ref newC);
+                c = newC;
             }
         }
 
